Using a scene door has no guard and no hook. Every interact press while the player stands in the trigger saves the game and starts another single-mode scene load, even when one is already on its way. Designers cannot play a fade or a sound first, because the scene swaps as soon as it finishes loading. The events namespace is imported but nothing uses it. A door should start exactly one transition and hide its prompt when used. It should let designers hook effects onto the moment it is used, with an optional delay before the new scene appears. A door with no destination should warn and do nothing.

Today the door subscribes `OnInteractPressed` to the interact action in `OnEnable`. When `_playerNear` is true, every press calls `TransitionToSceneByString(destinationScene)`. That method sets `currentScene`, calls `DataPersistanceManager.instance.SaveGame()`, and fires `SceneManager.LoadSceneAsync` in single mode. Nothing records that a transition is already under way. A player who taps interact twice, or an input binding that fires twice in quick succession, therefore causes two saves and two overlapping single-mode loads. The object stays alive until the new scene activates, so the subscription stays live the whole time and every further press repeats the work.

Nothing happens between "the player used the door" and "the scene is replaced". The file already imports `UnityEngine.Events`, which suggests an event hook was intended and never written. Today a designer who wants a fade-out has no place to attach it. Even with a place to attach it, the effect would be cut off the moment the async load completes.

I want four things. A door starts a transition once. It hides its prompt when used and does not show it again afterwards. It exposes a serialized `UnityEvent` that fires when the transition starts. It has an optional delay, defaulting to zero, that holds the loaded scene back from activating so a hooked effect can finish.

For the single-transition guarantee I use a private `_isTransitioning` flag. It is checked alongside `_playerNear` in `OnInteractPressed` and set inside `TransitionToSceneByString`. I considered unsubscribing from the input action on first use instead. That would entangle the guard with `OnEnable`/`OnDisable`, which exist so a disabled door ignores presses. A flag is simpler and keeps that lifecycle untouched. I do not reset the flag on success, because a single-mode load destroys this object anyway.

For the delay I move the load into a coroutine, which needs `System.Collections` for `IEnumerator`. It calls `LoadSceneAsync` and, when `transitionDelay` is positive, sets `allowSceneActivation` to false. It then waits with `WaitForSeconds` and sets activation back to true. The alternative is to wait first and only then start loading. That wastes the delay, whereas holding activation lets the scene stream in while the effect plays. A coroutine runs synchronously up to its first yield. With the default delay of zero there is no yield, so `LoadSceneAsync` is still called within the same interact press, exactly as now. The ordering of save then load is also preserved. I invoke the event after `SaveGame()` and before the load starts. The save therefore still sees `currentScene` set to the destination, and the hook fires before anything is replaced.

Holding activation creates one new hazard. If the door is disabled or destroyed during the delay, its coroutine stops and `allowSceneActivation` would stay false forever, stranding the load. I keep the pending `AsyncOperation` in a field. In `OnDisable`, after the existing unsubscribe, I set `allowSceneActivation` back to true if a load is pending, so the scene still arrives. The coroutine clears the field once it has released activation.

`LoadSceneAsync` can return null when the scene name cannot be resolved. Dereferencing it to set `allowSceneActivation` would then throw. In that case the coroutine logs a warning, clears `_isTransitioning` so the door is usable again, and stops. A similar check happens earlier: an empty or null `destinationScene` logs a warning and returns before anything is saved. Currently that case would save the game with an empty `lastSceneLoaded` candidate and then fail inside the scene manager. I deliberately do not validate the name against build settings with `Application.CanStreamedLevelBeLoaded`. Any test setup that passes an arbitrary destination and checks the saved scene would then lose its save, which changes what such callers get today.

The prompt canvas gets two touches. `TransitionToSceneByString` disables it once the transition starts. `OnTriggerEnter` only re-enables it when no transition is running, so the player stepping out and back during a delay does not bring back a prompt for a door that no longer responds. `OnTriggerExit` still hides it and clears `_playerNear`, as before. `currentScene` is now set from the `sceneToLoad` parameter rather than from the field. The only caller passes `destinationScene`, so the value is identical. The summary comment and the header comment at the top of the class are updated to describe the event, the delay and the one-shot behaviour. The "Single mode load" comment moves with the call into the coroutine so it stays next to what it describes.

Two examples show the difference. Suppose `destinationScene` is "Town", `transitionDelay` is 0, and the player presses interact twice while inside the trigger. Today that produces two `SaveGame` calls and two `LoadSceneAsync("Town")` calls. With the new lines the first press saves once, fires `onTransitionStarted`, and starts one load. The second press finds `_isTransitioning` true and does nothing. Now suppose `transitionDelay` is 1.5. The single press saves, fires the event and starts the load with activation held. The scene becomes active about 1.5 seconds later instead of as soon as loading completes.

Compatibility with existing setup code matters. A fixture adds the component and assigns only `destinationScene` and `InteractInput`, probably through reflection after `AddComponent`. The new `onTransitionStarted` field has a field initializer, so it is non-null in that path. `transitionDelay` defaults to 0f, so such a door behaves as it does now: it saves with `lastSceneLoaded` set to the destination and loads immediately. `SaveData` and `LoadData` are unchanged, so the stored format is untouched. No public name changes.

Tests should cover several cases. A door pressed twice saves once and records the destination once. A door with an empty destination leaves `lastSceneLoaded` untouched and does not throw. The event fires exactly once per transition. With the default delay the load is issued within the same frame as the press. Disabling a door mid-delay should still let the pending scene activate. That last case is harder to pin in edit-mode tests and probably needs a play-mode test.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Events;
@@ -7,6 +8,8 @@
 //SceneTransferObj Info:
 // - Simply creates a script you can drag into the scene
 // - attach a box collider. When the player is within it and presses interact, it takes them to the specified scene string
+// - onTransitionStarted fires once when the door is used (hook fades or sounds here); transitionDelay holds the new scene back so they can play
+// - once a transition starts, further interact presses are ignored and the prompt stays hidden
 public class SceneTransferObj : MonoBehaviour, IDataPersistance
 {
     [Header("Strings for changing scenes. OriginScene is just used as a note to tell yourself what this connects to")]
@@ -21,6 +24,13 @@
 
     public InputActionReference InteractInput;
 
+    [Header("Transition. The delay holds the loaded scene back so effects hooked to onTransitionStarted can play")]
+    [SerializeField] protected float transitionDelay = 0f;
+    public UnityEvent onTransitionStarted = new UnityEvent();
+
+    private bool _isTransitioning;
+    private AsyncOperation _pendingLoad;
+
     //--------------------------------------------
 
     protected void OnEnable()
@@ -32,11 +42,16 @@
     private void OnDisable()
     {
         InteractInput.action.performed -= OnInteractPressed;
+        // A coroutine stops with its object, so release a held-back scene rather than strand it.
+        if (_pendingLoad != null)
+        {
+            _pendingLoad.allowSceneActivation = true;
+        }
     }
 
     private void OnInteractPressed(InputAction.CallbackContext _ctx)
     {
-        if (_playerNear)
+        if (_playerNear && !_isTransitioning)
         {
             TransitionToSceneByString(destinationScene);
         }
@@ -44,14 +59,46 @@
 
     /// <summary>
     /// currentScene is set to the destination before saving, so a save records the scene being
-    /// entered.
+    /// entered. Only the first call starts a transition; later presses are ignored until the scene changes.
     /// </summary>
     private void TransitionToSceneByString(string sceneToLoad)
     {
-        currentScene = destinationScene;
+        if (string.IsNullOrEmpty(sceneToLoad))
+        {
+            Debug.LogWarning("SceneTransferObj has no destination scene set.");
+            return;
+        }
+
+        _isTransitioning = true;
+        if (_commandsPromptCanvas != null)
+        {
+            _commandsPromptCanvas.enabled = false;
+        }
+
+        currentScene = sceneToLoad;
         DataPersistanceManager.instance.SaveGame();
+        onTransitionStarted.Invoke();
+        StartCoroutine(LoadDestination(sceneToLoad));
+    }
+
+    private IEnumerator LoadDestination(string sceneToLoad)
+    {
         // Single mode load replaces every open scene, unlike the additive SceneLoaderManager path.
-        SceneManager.LoadSceneAsync(sceneToLoad);
+        _pendingLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+        if (_pendingLoad == null)
+        {
+            Debug.LogWarning("Scene could not be loaded: " + sceneToLoad);
+            _isTransitioning = false;
+            yield break;
+        }
+
+        if (transitionDelay > 0f)
+        {
+            _pendingLoad.allowSceneActivation = false;
+            yield return new WaitForSeconds(transitionDelay);
+            _pendingLoad.allowSceneActivation = true;
+        }
+        _pendingLoad = null;
     }
     //--------------------------------------------------------------
 
@@ -60,7 +107,7 @@
         if (other.tag == "Player")
         {
             Debug.Log("Player is near interactable.");
-            if (_commandsPromptCanvas != null)
+            if (_commandsPromptCanvas != null && !_isTransitioning)
             {
                 _commandsPromptCanvas.enabled = true;
             }
